When the paged news list has entries, nothing tells a visitor how many news items the record has or which of them are on screen. Show the total and the current range whenever the list spans several pages. A single-page list should look as it does now.

BindList uses lblMessage only for bad news. A null or empty list gets a no-data message, and a non-empty list leaves the label blank once rpBeltefenNews is bound. A visitor moving through a long list therefore gets no statement from this label of how much news exists or where the current page falls in it. The label is already refreshed on every bind, so it is a natural place for that information.

I take the figures from objPageDS, the object the repeater is bound to, not from AspNetPager1. The pager's PageSize is set to 20 just before binding, and the data source may have been given its size before that, so working from the pager could describe rows that are not on screen. FirstIndexInPage, PageSize and DataSourceCount describe what was really bound. A small private helper builds the text, which keeps the nested branch in BindList short.

With 41 items, a data source page size of 20 and the second page selected, the label is an empty string today; it will read 共41条新闻,当前显示第21-40条. On the third page the upper bound is limited by the total, so the range is 41-41 and not 41-60. With 12 items at the same size there is one page, and the label stays empty as now. If items disappear between requests and the selected page starts past the end, a range would be nonsense, so the helper returns an empty string there too.

The summary on BindList says the message is cleared for a non-empty list, which stops being true and has to be reworded. A test should pin down a middle page, a short last page, a list that exactly fills one page, and a start beyond the total. The label's styling in the markup still has to be checked, since it may be dressed as a warning.

@@ -164,8 +164,23 @@
     }
 
     /// <summary>
+    /// Gives the total and the range on screen, such as items 21-40 of 41. Empty when everything
+    /// fits on one page or the page starts past the last item.
+    /// </summary>
+    private string GetRangeText(PagedDataSource pageDS)
+    {
+        int first = pageDS.FirstIndexInPage + 1;
+        if (pageDS.PageCount <= 1 || first > pageDS.DataSourceCount)
+        {
+            return "";
+        }
+        int last = Math.Min(pageDS.FirstIndexInPage + pageDS.PageSize, pageDS.DataSourceCount);
+        return string.Format("共{0}条新闻,当前显示第{1}-{2}条", pageDS.DataSourceCount, first, last);
+    }
+
+    /// <summary>
     /// Binds one of two outcomes: a null or empty list with a no-data message, or one page of a
-    /// non-empty list with the message cleared.
+    /// non-empty list with the message from GetRangeText.
     /// </summary>
     private void BindList(IList<Model.Beltefen_NewsInfo> newsList)
     {
@@ -202,7 +217,8 @@
                     this.AspNetPager1.PageSize = 20;
                     this.rpBeltefenNews.DataSource = objPageDS;
                     this.rpBeltefenNews.DataBind();
-                    this.lblMessage.Text = "";
+                    // Read from objPageDS, so the range matches the rows just bound.
+                    this.lblMessage.Text = GetRangeText(objPageDS);
                 }
             }
         }
